Quest rows only fill in placeholders for some combinations of name and description. The description's handling is decided by what the name contains, so a plain name above a description with [condition] shows the raw marker to the player, and a name using [value1] with [condition] gets only the count. Whoever writes quest text should be able to use [condition], [value1] and [value2] in either text, in any mix, and see each one filled. Texts without placeholders, and combinations that work today, must look the same. If no character matches [value1], leave that marker as written.

The row writes two texts, Quest_name and Quest_explain, and picks a branch for each. For the name it asks whether the name holds [condition], then whether it holds [value1], and otherwise hands the text code straight to the label. For the description it asks nearly the same questions, but mostly of the wrong text: the first test is again on iCodeName, and the second wants [value1] in the name together with [value2] in the description. The description's own content only matters in that last half condition.

So whether a description is filled depends on how the name happens to be worded. Take a quest named "Daily hunt" with the description "Defeat [condition] monsters" and iConditionCount 1500. The name has no marker, both description tests fail, and the label is set from iCodeExplain1, leaving "[condition]" in front of the player. With each text judged on its own content, the name is still set from its code and the description becomes "Defeat 1500 monsters".

The second gap is that the branches exclude each other. A name such as "Win [condition] with [value1]" and a count of 5 enters the first branch, gets "Win 5 with [value1]", and never reaches the character lookup. Likewise, a name "Train [value1]" over a description "Raise [value1] once" fills the name but not the description, because the description has no [value2]. Under the new rule both texts receive the character's name, and the mixed name gets the count and the character together.

The smallest repair would be to point the description's tests at iCodeExplain1. That cures the "Daily hunt" case but keeps the either-or structure, so mixed texts would still lose a marker, and each further combination would need another branch. I prefer one routine that takes any text and replaces every marker it holds, used for both labels. Then the question of which combination is supported goes away, and the two labels cannot drift apart in what they accept.

I keep the separate path for texts with no marker at all. Today those labels receive the numeric code rather than a string, and the label method may well do something with a code that it does not do with finished text, such as choosing a font or remembering the code for a language change. That would have to be checked, and there is no need to depend on it: a short test for any of the three markers decides between the code and the filled string. This also means an ordinary quest row never reaches the replacement step.

The two count markers are formatted differently and I leave that alone. [condition] takes iConditionCount as plain digits, while [value2] passes the same number through InsertComma. With 1500, [condition] gives 1500 and [value2] probably gives 1,500. Making them agree would alter texts that already display correctly, and the difference gives writers a useful choice. A name may now use [value2] as well, which at present is never replaced there.

The order of replacement deserves a moment. I fill the counts first and the character's name last, so nothing inside a character's name is ever scanned for markers. For the combinations that work now the order makes no practical difference: a description with [value1] and [value2] under a name with [value1] comes out with the same character name and the same comma-formatted count as before.

The character lookup needs some care because it becomes reachable for more quests. iConditionClear1 is treated as a character index only when [value1] appears, and for other quests it probably holds something else. At present a description with [value1] under a plain name simply shows the marker; if the lookup finds nothing, filling it blindly would fail and stop the row halfway. So I keep the lookup behind the check for [value1], and when no character comes back I return the text with that marker intact and the counts still filled. The name takes the same route, so a name with an unknown character shows its marker instead of throwing on iCodeName.

The marker strings are each needed at least twice, to detect and to replace, so I give them names at the top of the class. A typo in one copy would otherwise quietly produce a marker that is detected but not filled. The routines need only the text, the quest, the language control and the UI object, so they can be private and static, and nothing outside the class has to change. The header description should also say that each text is handled by its own markers.

Tests should cover a plain name over a description with [condition], a name mixing [condition] and [value1], [value1] alone in the description, and [value2] alone in either text. Alongside those I would pin the existing behaviour: "Win [condition]" with 5 still gives "Win 5", a text without markers still passes its code to the label, and a [value1] whose character is missing stays as written while the level below it is still set.

@@ -1,6 +1,7 @@
 /*
  * Fills one quest row from the stQuest stored in the cell. It shows the icon, a name and
- * description with placeholders filled in, and the level. It then reads the user's progress record
+ * description, and the level. Name and description each have the placeholders found in their own
+ * text filled in, in any combination. It then reads the user's progress record
  * for that quest to show a clamped progress count and bar, a claim button or check mark, and up to
  * three reward icons. The quest type and reward list come from the quest control's copy of the
  * quest looked up by index. If no progress record exists, the method stops once the level is
@@ -9,6 +10,11 @@
 using UnityEngine;
 public class CReuseCellUIQuestElement : UIReuseScrollViewCell
 {
+    // Placeholders that a quest name or description may hold, in any combination.
+    private const string CONDITION_MARK = "[condition]";
+    private const string VALUE1_MARK = "[value1]";
+    private const string VALUE2_MARK = "[value2]";
+
     public override void UpdateData(IReuseCellData CellData)
     {
         CReuseCellData Data = CellData as CReuseCellData;
@@ -24,31 +30,18 @@
 
         pUI.EditUISprite(pUI.SbString("Quest_image", GetIndex()), stQueest.strIcon);
 
-        // If the name text holds "[condition]", the target count is filled in, so "Win
-        // [condition]" with a count of 5 becomes "Win 5". If it holds "[value1]", the name text of
-        // character iConditionClear1 is filled in instead. Otherwise the label is set straight
-        // from the text code.
-        if (pCLC.GetText(stQueest.iCodeName).Contains("[condition]"))
-            pUI.EditUILabelText(pUI.SbString("Quest_name", GetIndex()), pCLC.GetText(stQueest.iCodeName).Replace("[condition]", stQueest.iConditionCount.ToString()));
-        else if (pCLC.GetText(stQueest.iCodeName).Contains("[value1]"))
-        {
-            CCharacterControl pCTC = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL) as CCharacterControl;
-            stCharacterInfo pCharacterInfo = pCTC.GetCharacterInfo(stQueest.iConditionClear1);
-            pUI.EditUILabelText(pUI.SbString("Quest_name", GetIndex()), pCLC.GetText(stQueest.iCodeName).Replace("[value1]", pCLC.GetText(pCharacterInfo.iCodeName)));
-        }
+        // A name with placeholders is filled in first, so "Win [condition]" with a count of 5
+        // becomes "Win 5". Otherwise the label is set straight from the text code.
+        string strName = pCLC.GetText(stQueest.iCodeName);
+        if (HasPlaceholder(strName))
+            pUI.EditUILabelText(pUI.SbString("Quest_name", GetIndex()), FillPlaceholders(strName, stQueest, pCLC, pUI));
         else
             pUI.EditUILabelText(pUI.SbString("Quest_name", GetIndex()), stQueest.iCodeName);
 
-        // This block writes Quest_explain; in the "[condition]" case the target count is filled
-        // into the description text.
-        if (pCLC.GetText(stQueest.iCodeName).Contains("[condition]"))
-            pUI.EditUILabelText(pUI.SbString("Quest_explain", GetIndex()), pCLC.GetText(stQueest.iCodeExplain1).Replace("[condition]", stQueest.iConditionCount.ToString()));
-        else if (pCLC.GetText(stQueest.iCodeName).Contains("[value1]") && pCLC.GetText(stQueest.iCodeExplain1).Contains("[value2]"))
-        {
-            CCharacterControl pCTC = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL) as CCharacterControl;
-            stCharacterInfo pCharacterInfo = pCTC.GetCharacterInfo(stQueest.iConditionClear1);
-            pUI.EditUILabelText(pUI.SbString("Quest_explain", GetIndex()), pCLC.GetText(stQueest.iCodeExplain1).Replace("[value1]", pCLC.GetText(pCharacterInfo.iCodeName)).Replace("[value2]", pUI.InsertComma(stQueest.iConditionCount.ToString())));
-        }
+        // The description follows the same rule, judged by its own text and not by the name.
+        string strExplain = pCLC.GetText(stQueest.iCodeExplain1);
+        if (HasPlaceholder(strExplain))
+            pUI.EditUILabelText(pUI.SbString("Quest_explain", GetIndex()), FillPlaceholders(strExplain, stQueest, pCLC, pUI));
         else
             pUI.EditUILabelText(pUI.SbString("Quest_explain", GetIndex()), stQueest.iCodeExplain1);
 
@@ -181,4 +174,24 @@
         }
     }
 
+    private static bool HasPlaceholder(string strText)
+    {
+        return strText.Contains(CONDITION_MARK) || strText.Contains(VALUE1_MARK) || strText.Contains(VALUE2_MARK);
+    }
+
+    // "[condition]" becomes the plain target count, "[value2]" the comma formatted one, and
+    // "[value1]" the name text of character iConditionClear1. If there is no such character,
+    // "[value1]" stays as written.
+    private static string FillPlaceholders(string strText, stQuest stQueest, CLanguageControl pCLC, CUI pUI)
+    {
+        string strCount = stQueest.iConditionCount.ToString();
+        strText = strText.Replace(CONDITION_MARK, strCount).Replace(VALUE2_MARK, pUI.InsertComma(strCount));
+        if (false == strText.Contains(VALUE1_MARK)) return strText;
+
+        CCharacterControl pCTC = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL) as CCharacterControl;
+        stCharacterInfo pCharacterInfo = pCTC.GetCharacterInfo(stQueest.iConditionClear1);
+        if (null == pCharacterInfo) return strText;
+        return strText.Replace(VALUE1_MARK, pCLC.GetText(pCharacterInfo.iCodeName));
+    }
+
 }
